A settings record whose type derives from PolicyValue80efe71c can be registered under its own struct id, yet Equals ignores that id. A base record and a derived one registered under a different id compare as equal whenever their DNS lookup rules, Mandatory and Locked match, although they are different kinds of record. Code that uses Equals to decide whether a setting has changed could then mistake one kind for the other. Records with different struct ids should compare as unequal, in both directions and without an exception. Records sharing an id should compare as they do today.

Equals takes any object, casts it with `as PolicyValue80efe71c`, and then looks at three things: the rule list, Mandatory and Locked. The cast succeeds for every derived type too. That would be harmless if a derived type were always the same native record, but the protected constructors accept an id from the derived class, and the comment above the constructors says outright that this is there so a derived type can register a different one.

So the class supports records of another kind but forgets about them when it compares. The id goes straight to the base constructor in all four constructors and nothing in this class holds on to it. By the time Equals runs, the only evidence of the difference is the managed type, which the `as` cast deliberately looks past.

A concrete case: take a record built through an internal constructor, so its id is 2163205916, with rules [a, b], Mandatory true and Locked false. Take a second from a derived class that passes id 7, with equal rules in the same order and the same flags. Today the cast succeeds, SequenceEqual returns true, both flags match and the result is true. With the id taken into account, 2163205916 is compared with 7, they differ, and the result is false before either list is touched.

A second case must not move. A derived class may exist only to add managed helpers and pass 2163205916 through the protected constructor. Comparing it with a plain record with the same rules and flags gives true today, and it should still give true, because both describe the same native record. The ids match, so the comparison goes on to the list and the flags exactly as before.

That second case is why I do not compare GetType() on the two sides. It would be shorter and need no stored state, but it would split records by managed class, and the constructors show that the kind of a record is expressed by its id. It would also miss the opposite situation, where one derived class is built with two different ids: the types would match and the records would still be mixed up.

I need the id at comparison time, so each instance keeps the value its constructor hands to the base. EkaStruct probably stores it as well, but whether it offers it to derived classes still has to be checked, and a private read-only field here does not depend on the answer. It costs four bytes per wrapper, before any padding, which is small next to the holder reference the wrapper already works with. The field is assigned after the base constructor returns, and only Equals reads it, so the ordering is safe as long as the base constructor does not compare the object, which it has no obvious reason to do.

The two internal constructors would now each need the number twice, once for the base call and once for the field. Rather than have four copies of 2163205916U that could drift apart, I give it a name as a private constant and use that in both places. The NativeStructInfo attribute sits outside the class body and keeps its literal, and the comment on the constant says the two must agree. The constructor signatures stay as they are, so derived classes and code that builds these records need no change.

The check belongs right after the null test on the cast result. There it can return directly, in the same way as the two guards above it, and it reads only managed fields. No keep-alive call is needed on that path, because neither record's native memory has been read through Value or the flags. Past that point the ids are known to be equal, and I say so in the comment beside the SequenceEqual condition so that nobody repeats the test there.

Symmetry comes for free as long as the derived class inherits this method: whichever side is the receiver, the same two numbers are compared. If a derived class overrides Equals, it decides its own answer, but a base record asked about it now says false for a foreign id, which is what a careful override would most likely say too. An override that calls the base method on two of its own records also still works, since they normally share an id.

Hashing needs no matching work. The new rule only makes some pairs unequal that used to be equal; it never makes a new pair equal. Any hash that was consistent with the old comparison is therefore still consistent with the new one, at worst with an extra collision between two kinds of record that hold the same content.

Tests should pin down four things, using a small derived class that passes a chosen id. Equal content with a different id gives false from both sides. Equal content with the id 2163205916 gives true from both sides. Two derived records sharing the same foreign id and content give true. Finally, two empty lists with matching flags give false across ids, since an empty setting is where two kinds of record are easiest to confuse. The summary at the top also has to mention the id, because it currently describes the comparison as the list and flags alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native settings record whose Value is a list of DnsLookupRule entries, and compares two
- * records by that list and by their Mandatory and Locked flags. Constructors pass the holder, an
- * optional native address and the struct id to EkaStruct. Value binds a DnsLookupRuleCollection to
+ * records by struct id, by that list and by their Mandatory and Locked flags. Constructors pass the
+ * holder, an optional native address and the struct id to EkaStruct, and keep the id so that Equals
+ * can tell different kinds of record apart. Value binds a DnsLookupRuleCollection to
  * the holder and to the record's address through a StructHolderFieldReference. Each getter and
  * Equals end with GC.KeepAlive.
  */
@@ -22,27 +23,43 @@
     public partial class PolicyValue80efe71c : EkaStruct , IUnknownStruct
     {
         /// <summary>
+        /// The id of this record type. It must agree with the Id in the NativeStructInfo
+        /// attribute above.
+        /// </summary>
+        private const uint RecordStructId = 2163205916U;
+
+        /// <summary>
+        /// The id this instance was registered with. It differs from RecordStructId when a
+        /// derived type passes its own id to a protected constructor.
+        /// </summary>
+        private readonly uint m_structId;
+
+        /// <summary>
         /// The internal constructors fix this type's id; the protected ones let a derived type
-        /// register a different id.
+        /// register a different id. Records with different ids never compare as equal here.
         /// </summary>
         internal PolicyValue80efe71c(IStructHolder holder)
-            : base(holder, 2163205916U)
+            : base(holder, RecordStructId)
         {
+            m_structId = RecordStructId;
         }
 
     internal unsafe PolicyValue80efe71c(IStructHolder owner, void* pointer)
-            : base(owner, pointer, 2163205916U)
+            : base(owner, pointer, RecordStructId)
         {
+            m_structId = RecordStructId;
         }
 
     protected unsafe PolicyValue80efe71c(IStructHolder owner, void* pointer, uint id)
             : base(owner, pointer, id)
         {
+            m_structId = id;
         }
 
     protected PolicyValue80efe71c(IStructHolder holder, uint id)
             : base(holder, id)
         {
+            m_structId = id;
         }
 
     /// <summary>
@@ -69,18 +86,29 @@
         }
         #endregion
         
+        /// <summary>
+        /// Two records are equal when they have the same struct id, equal rule lists and equal
+        /// flags. The managed types may differ: a derived type that keeps this type's id still
+        /// describes the same native record.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(obj, null)) return false;
             var t = obj as PolicyValue80efe71c;
             if (ReferenceEquals(t, null)) return false;
+
+            // The cast also accepts derived types, which may be registered under another id.
+            // Such a record is of a different kind even if its rules and flags happen to match.
+            // Only managed fields are read here, so no KeepAlive is needed before returning.
+            if (m_structId != t.m_structId) return false;
             
             bool result;
             
             // SequenceEqual needs equal counts and pairwise equal entries in the same order. For
             // example, lists [a, b] and [b, a] differ, and two empty lists match. Matching lists
-            // still fail if Mandatory or Locked differs.
+            // still fail if Mandatory or Locked differs. The struct ids are known to match by
+            // now.
             if (Value.SequenceEqual(t.Value) && Mandatory == t.Mandatory && Locked == t.Locked)
             {
                 result = true;
